A finished command reports its outcome but not how long the device took to answer. Callers have to choose a timeout for each command, yet they cannot tell whether a reply arrived quickly or only just in time. Make the reply time in milliseconds available from the command and to its completion handlers. Handlers' own running time after completion must not count, and existing callers must keep working.

A command already passes through the moments that matter for timing. Pending marks it as in flight, and Completed receives the final status and builds the event args for the completion handlers. Neither notes the time, and CommandCompletedEventArgs holds only a Status. The console waits on its signal with the command's Timeout_ms, so every caller picks a limit without any feedback on how close a normal reply comes to it.

A caller could start its own clock when it enqueues a command, but that would also count time spent waiting behind other commands. Subscribing to both CommandPending and CommandCompleted would avoid that, at the cost of repeating the same bookkeeping at every call site. The command sees both transitions itself, so I keep the clock there. I use a Stopwatch rather than two DateTime values because a change to the system clock during a slow command would distort the difference. The unit is milliseconds, with the _ms suffix, so the figure can be held directly against Timeout_ms.

Pending restarts the clock instead of resuming it, so if a command becomes pending again, the figure covers only the latest attempt. Queued resets it, so a command that is queued again and then completed without becoming pending reports zero, not its previous time. Completed stops the clock before it builds the args and calls the handlers, which keeps slow completion handlers out of the measurement. Time spent in CommandPending handlers is included, because the clock starts together with the Pending status. Stopping a Stopwatch that never ran is harmless.

I also put the value on CommandCompletedEventArgs. A handler can then read it without casting the sender, and the args keep their figure even if the same command is queued again later. It is a settable property like Status, filled in where Completed creates the args, so the existing constructor keeps its signature; args built elsewhere simply report zero. Reading Elapsed_ms on the command while it is pending gives the time so far. Such a read from another thread is only a progress figure, while the value in the args is final.

Take a command with a timeout of 5000 whose reply completes it 1200 ms after Pending, with a completion handler that then runs for 300 ms. Today the handler gets Succeeded and nothing else; with the change it also gets an Elapsed_ms of about 1200, and the command still reports that same value after the handler returns. A command completed with Exception straight after construction gives 0. Tests should pin down that zero case, the reset on Queued, the restart on a second Pending, and that a sleeping completion handler does not raise the figure. The timed checks need lower bounds and generous margins rather than exact values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Threading;
@@ -146,7 +147,21 @@
 			get;
 		}
 
+		readonly Stopwatch _reply_timer = new Stopwatch();
+
+		/// <summary>
+		/// Milliseconds from the latest call to Pending until Completed, in the same unit as
+		/// Timeout_ms. It keeps counting while the command is pending. It is zero before the first
+		/// call to Pending, and Queued sets it back to zero.
+		/// </summary>
+		public long Elapsed_ms {
+			get {
+				return _reply_timer.ElapsedMilliseconds;
+			}
+		}
+
 		public void Queued() {
+			_reply_timer.Reset();
 			Status = CommandStatus.Queued;
 			if(CommandQueued != null) {
 				CommandQueued(this, new EventArgs());
@@ -154,6 +169,7 @@
 		}
 
 		public void Pending() {
+			_reply_timer.Restart();
 			Status = CommandStatus.Pending;
 			if(CommandPending != null) {
 				CommandPending(this, new EventArgs());
@@ -220,7 +236,11 @@
 		/// </summary>
 		public void Completed(CommandStatus status) {
 			Status = status;
-			CommandCompletedEventArgs args = new CommandCompletedEventArgs(Status);
+			// Stop before the handlers run, so that their own time is not counted.
+			_reply_timer.Stop();
+			CommandCompletedEventArgs args = new CommandCompletedEventArgs(Status) {
+				Elapsed_ms = Elapsed_ms
+			};
 			if(CommandCompleted != null) {
 				CommandCompleted(this, args);
 			}
@@ -231,6 +251,11 @@
 
 	public class CommandCompletedEventArgs : EventArgs {
 		public CommandStatus Status { get; set; }
+
+		/// <summary>
+		/// The command's Elapsed_ms at completion. It does not change if the command is sent again.
+		/// </summary>
+		public long Elapsed_ms { get; set; }
 
 		public CommandCompletedEventArgs(CommandStatus status) {
 			Status = status;
